When sign-in redirects back with an error, the app only learns that the user is not authorized; the reason the service gave is thrown away. Callers should be able to read the error code and any description from the latest redirect, so they can tell a refusal from an expired session.

HandleRedirectUri reads the error value from the query, compares it with login_required and sets Unauthorized on a match. The value sits in the borrowed local authCode and goes nowhere else, and error_description is not looked at here. Callers get only a TenzingResult. I know that a redirect with error=access_denied is expected to come back as Unauthorized too, so a user who declines and a user whose session has lapsed look the same to the sign-in screen.

I keep the return type and the results as they are, because the Android web view awaits this method for its TenzingResult, and a new enum value would probably reach other switches. Instead I add two static read-only properties next to the other shared sign-in state: SignInError for the code and SignInErrorDescription for the text. Keeping them apart lets a caller compare the code exactly without splitting a joined message. Static fits because HandleRedirectUri is static itself.

Both values are cleared before the URI is parsed, so a malformed URI, a failed connectivity check or a redirect without an error leaves them empty rather than showing the previous attempt's reason. The description is optional and falls back to an empty string. I store it as ParseQueryString returns it; whether that helper decodes plus signs and percent escapes still has to be checked before the text is put on a screen.

For ?error=access_denied&error_description=declined, the present condition is false and both values are lost; with the new lines SignInError is access_denied and SignInErrorDescription is declined, while this block still leaves welvavelResult alone. For ?error=login_required, the result is set to Unauthorized as before, SignInError is login_required and the description is empty. A test should pin both cases, and also that a following redirect without an error empties the two properties.

@@ -175,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// The error code carried by the latest redirect given to HandleRedirectUri, such as
+        /// "access_denied". Empty when that redirect had no error or was not read.
+        /// </summary>
+        public static string SignInError { get; private set; } = "";
+        /// <summary>
+        /// The optional error_description sent with SignInError, as the query parser returns it.
+        /// </summary>
+        public static string SignInErrorDescription { get; private set; } = "";
+
         public String GivenName { get; protected set; }
 
         public bool TimeCheckError
@@ -578,6 +588,9 @@
             TenzingResult welvavelResult = TenzingModel.Instance.CheckConnectivity(); 
             try
             {
+                // Cleared first so that an earlier attempt's error is never reported for this one.
+                SignInError = "";
+                SignInErrorDescription = "";
                 var uri = new Uri(URI);
                 string authCode = "";
 
@@ -588,9 +601,16 @@
                     string idToken = "";
                     // authCode is borrowed here to hold the error value. A login_required error
                     // gives Unauthorized, but an id_token branch below can replace that result.
-                    if (uri.ParseQueryString().TryGetValue("error", out authCode) && string.Compare("login_required", authCode) == 0)
-                    {
-                        welvavelResult = TenzingResult.Unauthorized;
+                    if (uri.ParseQueryString().TryGetValue("error", out authCode))
+                    {
+                        String errorDescription;
+                        uri.ParseQueryString().TryGetValue("error_description", out errorDescription);
+                        SignInError = authCode;
+                        SignInErrorDescription = errorDescription ?? "";
+                        if (string.Compare("login_required", authCode) == 0)
+                        {
+                            welvavelResult = TenzingResult.Unauthorized;
+                        }
                     }
                     // Requires both a parsed id token and the literal text "id_token" in the raw
                     // URI.
